The import assistant keeps its state for the whole program session, and values from an earlier choice stay in force after the kind of import or the file format changes. Payments read earlier are still there when turnovers are imported next, a CSV field mapping is still reported for an MT940 file, and the delete, copy and pass-through options for SEPA payment files still read as set for other imports. Read data must lapse when the kind or format changes, and these settings must count only for the import they belong to. Saved imports must keep working.

The state of the assistant is a set of independent static members. gImport and gFormat say what is being imported and from what, and beside them sit values that only make sense for one particular choice: ProfilID, the three options in clsOptions, and the lists of read data. Nothing in these declarations ties the second group to the first. Assigning a new kind or format changes exactly one field, and everything derived from or chosen for the previous one stays as it was.

The read data is the plainest case. The preview page decides with a check of gAuftraege against null, so null is evidently how the program expresses that there are no payments. Once a payment import has filled that array, nothing here sets it back to null when gImport moves to Umsätze. Whether the preview also looks at the kind before that check remains to be confirmed, but the state it is handed is wrong in any case.

The field mapping is similar. The constant for its data type describes these mappings as belonging to the CSV import, and the comment on ProfilID says that 0 means none. The info page writes ProfilID into the options of a saved import. If I pick mapping 17 for a CSV file and then switch to MT940, the field still holds 17, and a saved MT940 import records a mapping that has no meaning for it. The right value there is 0, which the member already documents.

The options are the most unpleasant of the three, because XMLDelete means that the file is removed after the import. The class comment limits them to payment imports from SEPA XML files, yet they are plain auto-properties that return whatever was last stored. With XMLDelete set to true by a payment import, a following import with gImport Umsätze and gFormat CSV still reads true. Whether a file is really lost depends on what the import code checks beforehand, and I do not want the state to rely on that.

I treat the two groups differently, and the reason is ordering. Read data can only come into being after kind and format are settled, so throwing it away when either of them changes is safe. Settings are another matter: a saved import restores them too, and it may well assign ProfilID or an option before it assigns gFormat. If the setter of gFormat reset them, a saved import could lose its own mapping. So the settings keep their stored value and are judged when they are read, which makes the order of assignment irrelevant.

The obvious alternative is a single reset method that every page and the saved-import code has to call. That spreads the knowledge over many callers, and one forgotten call brings the problem back. Another would be to make the lists return null whenever the kind does not fit. That would hide old data rather than drop it: going from payments to turnovers and back would bring the old payments to light again, and a change of format within the same kind would not be covered at all. Discarding on change handles both.

gImport and gFormat therefore become properties with the same names, types and starting values, Umsätze and CSV. Their setters return at once when the value is unchanged. That matters because the start page assigns the kind from its radio buttons, probably each time it is left, and paging back and forth without a new choice should not cost the user the data already read. On a real change, a private DatenVerwerfen sets gUmsaetze, gAuftraege, gPain and gZeilen to null, the value they have at program start, so pages should already cope with it.

Tracing two examples makes the difference concrete. After a SEPA payment import with XMLDelete true and gAuftraege filled, I assign Umsätze to gImport and CSV to gFormat. At present gAuftraege is still non-null and XMLDelete is true; afterwards gAuftraege is null and XMLDelete is false. With ProfilID 17 and gFormat going from CSV to MT940, reading ProfilID gives 17 at present and 0 afterwards. Switching back to CSV gives 17 again, since only the reading is restricted.

Some things I leave alone on purpose. gDateiname does not get cleared on a change of format, because a saved import may set the file first, and emptying it would break that import. A mapping chosen for one CSV kind also still reads back under another CSV kind: the mapping list is fetched per kind, so a new choice is probably made there, and a reset in the gImport setter would run into the same ordering trouble. The numeric values of both enums are untouched, so saved type and format numbers keep their meaning.

Turning fields into properties is compatible for ordinary reading, assigning and switch statements, which is how the pages use them. It is not compatible with passing them by ref or out, for instance ProfilID as the target of a TryParse, so a full build has to confirm that nobody does that. I should also check that no import code changes gFormat after it has filled the lists, for example when it recognises a different XML dialect, because the data would then be dropped too early.

A test should pin down four things: assigning a different kind or a different format empties all four lists; assigning the same value again leaves them in place; ProfilID set while gFormat is MT940 reads 0 and then reads its stored number once gFormat is CSV; and each of the three options reads true only with Zahlung and XML together, whichever of the assignments comes first. The last two guard the order independence that saved imports need. Since the state is static, each test has to set kind and format itself rather than trust the defaults.

@@ -9,6 +9,8 @@
     /// Der Zustand des Import-Assistenten: das Fenster mit seinen Seiten, die Datenbank, die
     /// gewählten Einstellungen und die gelesenen Daten. Die Seiten und ein gespeicherter Import
     /// (GespImport.DoImport) setzen ihn, clsImport liest und schreibt nach ihm.
+    /// Wechselt die Art oder das Format, verfallen die gelesenen Daten; Einstellungen, die nur zu
+    /// einer Art oder einem Format gehören, gelten bei den anderen nicht.
     /// </summary>
     public static class Global
     {
@@ -41,16 +43,32 @@
         }
 
         /// <summary>
-        /// Optionen des Zahlungsimports aus SEPA-XML-Dateien.
+        /// Optionen des Zahlungsimports aus SEPA-XML-Dateien; bei jedem anderen Import sind sie aus.
         /// </summary>
         public class clsOptions
         {
+            private bool bPassThrough;
+            private bool bDelete;
+            private bool bCopy;
+
             /// <summary>Die Datei geht unverändert als Sammelauftrag an die Bank.</summary>
-            public bool XMLPassThrough { get; set; }
+            public bool XMLPassThrough
+            {
+                get { return bPassThrough && IsSepaZahlung; }
+                set { bPassThrough = value; }
+            }
             /// <summary>Die Datei wird nach dem Import gelöscht.</summary>
-            public bool XMLDelete { get; set; }
+            public bool XMLDelete
+            {
+                get { return bDelete && IsSepaZahlung; }
+                set { bDelete = value; }
+            }
             /// <summary>Die Datei wird nach dem Import in den Kopie-Ordner kopiert.</summary>
-            public bool XMLCopy { get; set; }
+            public bool XMLCopy
+            {
+                get { return bCopy && IsSepaZahlung; }
+                set { bCopy = value; }
+            }
         }
 
         /// <summary>Daten.Typ der Feldzuordnungen (Profile) des CSV-Imports.</summary>
@@ -62,12 +80,47 @@
         public static Import gfrmImport;
         public static Connection gDB;
 
-        public static eImport gImport = eImport.Umsätze;
-        public static eFormat gFormat = eFormat.CSV;
+        private static eImport aktImport = eImport.Umsätze;
+        private static eFormat aktFormat = eFormat.CSV;
+
+        /// <summary>Die gewählte Art; ein Wechsel verwirft die gelesenen Daten.</summary>
+        public static eImport gImport
+        {
+            get { return aktImport; }
+            set
+            {
+                if (value == aktImport) return;
+                aktImport = value;
+                DatenVerwerfen();
+            }
+        }
+
+        /// <summary>Das gewählte Format; ein Wechsel verwirft die gelesenen Daten.</summary>
+        public static eFormat gFormat
+        {
+            get { return aktFormat; }
+            set
+            {
+                if (value == aktFormat) return;
+                aktFormat = value;
+                DatenVerwerfen();
+            }
+        }
+
+        private static bool IsSepaZahlung
+        {
+            get { return aktImport == eImport.Zahlung && aktFormat == eFormat.XML; }
+        }
+
         public static string gDateiname = "";
         public static bool gbUTF8;
-        /// <summary>ID der Feldzuordnung (Daten, Typ 121); 0 ohne.</summary>
-        public static int ProfilID;
+        private static int aktProfilID;
+        /// <summary>ID der Feldzuordnung (Daten, Typ 121); 0 ohne und bei jedem Format außer CSV.</summary>
+        public static int ProfilID
+        {
+            get { return aktFormat == eFormat.CSV ? aktProfilID : 0; }
+            set { aktProfilID = value; }
+        }
         /// <summary>Die Einstellung, unter der der Dateiname des Formats gemerkt wird.</summary>
         public static MibelixOption.mibelixSettings gSylenoPathFlag = MibelixOption.mibelixSettings.ImCSVFile;
         /// <summary>Index der Seite Datei im Assistenten.</summary>
@@ -82,6 +135,7 @@
         public static bool gbRegelAbgleich;
         public static clsOptions gOptions = new clsOptions();
 
+        // Die gelesenen Daten gehören zu gImport und gFormat: wechselt eines davon, sind sie wieder null.
         /// <summary>Die gelesenen Umsätze (Umsätze, Depotumsätze).</summary>
         public static List<MibelixUmsatz> gUmsaetze;
         /// <summary>Die gelesenen Zahlungen: [0] Überweisungen, [1] Lastschriften.</summary>
@@ -104,5 +158,17 @@
         /// <summary>Der Import läuft ohne Fenster beim Programmstart (clsAutoImport): keine Meldungen.</summary>
         public static bool IsAutoImport;
         public static bool IsAutoSammelImport;
+
+        /// <summary>
+        /// Verwirft die gelesenen Daten. Die Einstellungen bleiben, denn ein gespeicherter Import
+        /// kann sie vor der Art oder dem Format setzen.
+        /// </summary>
+        private static void DatenVerwerfen()
+        {
+            gUmsaetze = null;
+            gAuftraege = null;
+            gPain = null;
+            gZeilen = null;
+        }
     }
 }
